A widget that sizes itself to a list or grid ends up at whatever height its contents and limits give. When a maximum or the bounds cut it short, the last row shows as a sliver, and text that changes a little makes the widget twitch. Let each axis be told the size of one item and the gap between items, so the widget covers whole items plus its padding. Limits must still hold, and the minimum must win over whole items. The settings should be optional when serialized, be copied with the others, and change nothing when unset.

The desired width and height come from one expression each. The provider's size plus the padding is clamped between the minimum and the maximum, with the maximum never taken below the minimum, and the result is then cut to the size of Bounds when there is one. Every number in that chain is continuous: nothing in it knows that the contents may be made of equal rows or columns.

The trouble shows as soon as a limit bites. Take rows 24 high with gaps of 4, ten of them, so the contents ask for 276, with a HeightPadding of 12 and a MaxHeight of 200. The present lines clamp 288 to 200. Taking off the padding leaves 188 for rows, which is six whole rows at 164, then a gap of 4, then 20 of the 24 units of a seventh. The user sees a row with its bottom missing.

A caller can work around this only by computing a MaxHeight that happens to fall on a row edge, and it has to include the padding in that sum. That does not help with Bounds at all, because its size is read from a rect that the caller may not control. The place that knows the contents, the padding and both limits together is this calculation, so the rounding belongs here.

The same need exists in the other direction. Contents that ask for 61 and then 63 give two different widths now, and the widget is resized for each. With an item size of 16 both come out as 64, and the widget stays still until the contents really need another item. So the contents have to be rounded up to whole items, and a size cut by a limit has to be rounded down.

I want two values per axis: the size of one item, and the space between neighbours. A single step is tempting, but it is wrong for any list with gaps, since n rows have only n - 1 gaps between them. With a step of 28 the ten rows above would be rounded from 276 to 280, leaving four stray units at the end. Counting items as (size + spacing) / (step + spacing) and converting back with count * pitch - spacing gives 276 exactly.

The padding has to stay outside the rounding. It stands for space beyond what the contents ask for, such as a border or a header, and that has no reason to be a multiple of a row. I therefore round the contents first, add the padding, apply the limits, and take the padding off again before counting how many items fit. In the example the limited size is 200, (200 - 12 + 4) / 28 is a little under 6.86, so six items fit and the height becomes 6 * 28 - 4 + 12, which is 176.

The minimum needs a decision. If rounding down would put the size under it, I keep the limited size as it is. With MinHeight at 190 in the same example, 176 is too small, so the answer stays 200 and the partial row is accepted. A minimum is an explicit promise to the caller, while whole items are a preference. Likewise, when the contents are small and the minimum lifts the size, I leave it at the minimum and do not round that up, so MinHeight keeps meaning the number that was set.

A limit smaller than one item is the other awkward case. Rounding down would give zero items and shrink the widget to its padding, which hides everything. Showing part of one item is better than showing none, so when fewer than one fits I return the limited size unchanged. Contents that ask for nothing are also left alone: with a gap set, the count formula would otherwise turn zero into one whole item and give an empty list a blank row.

Floating-point noise matters because the sizes are sums and quotients of floats. Contents that measure a hair over 96 should not jump from four items of 24 to five. I allow a thousandth of an item in both directions. On the way down that allowance could put the result a trace above the limit, so the stepped size is capped by the limited size, and neither MaxHeight nor Bounds is ever passed because of it.

The default for all four values is zero, which means no items, and then the calculation is the old one: sum, clamp, cut to Bounds. A step of zero or less, or a negative spacing that would make the pitch vanish, also counts as off, so there is no division by zero to guard against elsewhere. Marking the properties as optional follows HeightPadding and the other settings, so data that lacks them should load as before, with the feature off.

Width and height would need the same dozen lines each, and the order of rounding, clamping and cutting is easy to get subtly different between them. I put it in one static method that takes the numbers of one axis and returns the size, and both properties call it. The early return for a disabled axis or a missing provider stays in front, so a widget that does not auto-size still reports its own size, with no rounding.

The setters follow the padding ones: compare, store, then call the handler for that axis, which probably both tells listeners and schedules the resize. That matters because the layout children code casts the sender of an auto-size event back to WidgetAutoSizeController, and going through the same handler should keep that sender right. Widgets construct the controller with a null provider and nothing else, and the constructor signature does not need to change for this.

CopySettingsFrom has to carry the four values too, or a copied list widget would lose its row height and show slivers again. Its comment names what is copied, so it should mention the item steps. The summaries of the two desired-size properties also describe the range only, and I extend them so a reader learns that a limit may give less than MaxHeight when items are set.

Tests should pin the ten-row case at 176 through MaxHeight and again through a Bounds rect of height 200, then 200 with MinHeight at 190. They should check that 61 and 63 both give 64 for an item width of 16 with no gap, that empty contents give just the padding, and that a limit below one item is returned untouched. One more case with no steps set should give 200 for the first example, which guards today's behaviour. A copy test that reads all four values back completes it.

@@ -10,6 +10,8 @@
 /// and, on each axis set to AutoSizeMode.Enable, sizes the widget to it. The point at Anchor
 /// (0 to 1 within the widget) stays in place while the widget is resized. An axis that the
 /// widget's parent sets itself (a docking or layout container) is left alone.
+/// For contents made of equal items (rows, columns), WidthStep and HeightStep keep the size at a
+/// whole number of them.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetAutoSizeController : WidgetComponent, IDesiredSizeProvider {
@@ -150,34 +152,88 @@
         set { if (value != p_heightPadding) { p_heightPadding = value; OnProvidedHeightChanged(this, EventArgs.Empty); } }
     }
 
+    /// <summary>
+    /// Gets or sets the width of one item of the contents, or 0 for contents without equal items.
+    /// The width the contents ask for is rounded up to whole items, and a width cut by MaxWidth or
+    /// Bounds is rounded down to them, unless that would pass MinWidth or leave no item at all.
+    /// WidthPadding is not part of the items.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float WidthStep {
+        get => p_widthStep;
+        set { if (value != p_widthStep) { p_widthStep = value; OnProvidedWidthChanged(this, EventArgs.Empty); } }
+    }
+
+    /// <summary>
+    /// Gets or sets the space between two neighboring items of WidthStep. It has no effect while
+    /// WidthStep is 0.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float WidthStepSpacing {
+        get => p_widthStepSpacing;
+        set { if (value != p_widthStepSpacing) { p_widthStepSpacing = value; OnProvidedWidthChanged(this, EventArgs.Empty); } }
+    }
+
+    /// <summary>
+    /// Gets or sets the height of one item of the contents, or 0 for contents without equal items.
+    /// The height the contents ask for is rounded up to whole items, and a height cut by MaxHeight
+    /// or Bounds is rounded down to them, unless that would pass MinHeight or leave no item at all.
+    /// HeightPadding is not part of the items.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float HeightStep {
+        get => p_heightStep;
+        set { if (value != p_heightStep) { p_heightStep = value; OnProvidedHeightChanged(this, EventArgs.Empty); } }
+    }
+
+    /// <summary>
+    /// Gets or sets the space between two neighboring items of HeightStep. It has no effect while
+    /// HeightStep is 0.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public float HeightStepSpacing {
+        get => p_heightStepSpacing;
+        set { if (value != p_heightStepSpacing) { p_heightStepSpacing = value; OnProvidedHeightChanged(this, EventArgs.Empty); } }
+    }
+
     private float p_widthPadding;
     private float p_heightPadding;
-
-    /// <summary>
-    /// Gets the width the widget would like: the provider's width within MinWidth and MaxWidth, or
-    /// the widget's own width when the axis is disabled or there is no provider.
+    private float p_widthStep;
+    private float p_widthStepSpacing;
+    private float p_heightStep;
+    private float p_heightStepSpacing;
+
+    /// <summary>
+    /// Gets the width the widget would like: the provider's width within MinWidth and MaxWidth, in
+    /// whole items when WidthStep is set, or the widget's own width when the axis is disabled or
+    /// there is no provider.
     /// </summary>
     public float DesiredScreenWidth {
         get {
             if (p_autoWidthMode == AutoSizeMode.Disable || p_desiredSizeProvider is null) {
                 return Widget?.ScreenRect.Width ?? 0;
             }
-            float width = Math.Clamp(p_desiredSizeProvider.DesiredScreenWidth + p_widthPadding, p_minWidth, Math.Max(p_minWidth, p_maxWidth));
-            return Bounds is null ? width : Math.Min(width, Bounds.ScreenRect.Width);
+            return FitSize(
+                p_desiredSizeProvider.DesiredScreenWidth, p_widthPadding,
+                p_widthStep, p_widthStepSpacing,
+                p_minWidth, p_maxWidth, Bounds?.ScreenRect.Width);
         }
     }
 
     /// <summary>
     /// Gets the height the widget would like: the provider's height within MinHeight and
-    /// MaxHeight, or the widget's own height when the axis is disabled or there is no provider.
+    /// MaxHeight, in whole items when HeightStep is set, or the widget's own height when the axis
+    /// is disabled or there is no provider.
     /// </summary>
     public float DesiredScreenHeight {
         get {
             if (p_autoHeightMode == AutoSizeMode.Disable || p_desiredSizeProvider is null) {
                 return Widget?.ScreenRect.Height ?? 0;
             }
-            float height = Math.Clamp(p_desiredSizeProvider.DesiredScreenHeight + p_heightPadding, p_minHeight, Math.Max(p_minHeight, p_maxHeight));
-            return Bounds is null ? height : Math.Min(height, Bounds.ScreenRect.Height);
+            return FitSize(
+                p_desiredSizeProvider.DesiredScreenHeight, p_heightPadding,
+                p_heightStep, p_heightStepSpacing,
+                p_minHeight, p_maxHeight, Bounds?.ScreenRect.Height);
         }
     }
 
@@ -186,8 +242,8 @@
     }
 
     /// <summary>
-    /// Copies the modes, limits and anchor. The provider is not copied, since it belongs to the
-    /// source widget.
+    /// Copies the modes, limits, padding, item steps and anchor. The provider is not copied, since
+    /// it belongs to the source widget.
     /// </summary>
     public void CopySettingsFrom(WidgetAutoSizeController other) {
         if (other is null) throw new ArgumentNullException(nameof(other));
@@ -203,6 +259,10 @@
         Anchor = other.Anchor;
         WidthPadding = other.WidthPadding;
         HeightPadding = other.HeightPadding;
+        WidthStep = other.WidthStep;
+        WidthStepSpacing = other.WidthStepSpacing;
+        HeightStep = other.HeightStep;
+        HeightStepSpacing = other.HeightStepSpacing;
         IgnoreForParentAutoSize = other.IgnoreForParentAutoSize;
     }
 
@@ -277,4 +337,42 @@
 
         widget.Rect = rect;
     }
+
+    /// <summary>
+    /// Works out the desired size on one axis: the contents in whole items (when step is set) plus
+    /// the padding, within the limits. A size cut by max or bounds drops back to the items that fit.
+    /// </summary>
+    private static float FitSize(float contents, float padding, float step, float spacing, float min, float max, float? bounds) {
+        // Part of an item that is taken for rounding noise.
+        const float tolerance = 0.001f;
+
+        float pitch = step + spacing;
+        bool hasSteps = step > 0 && pitch > 0;
+
+        if (hasSteps && contents > 0) {
+            // n items have n - 1 spaces between them.
+            float count = (float)Math.Ceiling((contents + spacing) / pitch - tolerance);
+            contents = Math.Max(count, 1f) * pitch - spacing;
+        }
+
+        float wanted = contents + padding;
+        float size = Math.Clamp(wanted, min, Math.Max(min, max));
+        if (bounds is float boundsSize) {
+            size = Math.Min(size, boundsSize);
+        }
+
+        if (!hasSteps || size >= wanted) {
+            return size;
+        }
+
+        float fittingCount = (float)Math.Floor((size - padding + spacing) / pitch + tolerance);
+        if (fittingCount < 1) {
+            // Part of one item is better than none.
+            return size;
+        }
+
+        // The tolerance must not carry the size past the limit.
+        float steppedSize = Math.Min(fittingCount * pitch - spacing + padding, size);
+        return steppedSize < min ? size : steppedSize;
+    }
 }
